Some fields ask for an asset under a different name than the one it is held under. The only shared way to say that two names mean one asset is the fixed table inside GameAssets, and it applies to every named type at once. Scene and test code should be able to declare such a name itself, for one kind of asset only, so an event and a sound can share a field name without affecting each other. The declaration should survive Clear, and should be refused where it comes too late or can have no effect. Existing names must resolve as they do now.

Named assets are shared by a key derived from the field's name. Key strips underscores, lowercases the rest, then looks once in aliases, a private table written into the class. If a field's name is neither the asset's own name nor in that table, it gets a key of its own, and so an asset of its own. For an event this fails quietly: one side raises one object while the other listens to another.

The need is real in how the program is wired. The daily and menu parts pass GameAssets.Get<GameEvent>("OnChestRewardCollected") explicitly for a field called OnChestUnlocked, and the world scene does the same for OpenWindowEvent with OpenShopEvent_Panel. An explicit value suits a one-off like OpenWindowEvent, whose name probably means something different in each window. But when a name always means the same asset, every place that wires it has to remember to say so, and the only alternative today is to extend the private table.

I don't want to just open that table to callers. It is keyed by name alone, so an entry meant for an event also redirects a sound, a level or an achievement with the same field name. That is tolerable for a handful of entries chosen together in one place, but not for declarations made from many places. So I add a public Alias<T>(name, assetName) backed by a second dictionary, given, whose keys combine the type and the name.

The type in that key needs care. A sound can be asked for as AudioEvent and made as a concrete subclass, and both must resolve alike. I therefore use the entry of named that covers the type, found by a small Family helper, and not the type passed in. Declaring a name for a subclass then covers the whole listed kind. IsNamed becomes a check that Family finds something, which is the same condition Array.Exists tests now.

Take GameEvent and OnChestUnlocked. Today Key gives "onchestunlocked", while OnChestRewardCollected gives "onchestrewardcollected", so they are two assets. After Alias<GameEvent>("OnChestUnlocked", "OnChestRewardCollected"), both give "onchestrewardcollected". An AudioEvent field called OnChestUnlocked still gives "onchestunlocked", because its entry in named is a different one. Without any declaration, "coins" still gives "coin" for any named type, through the old table.

Once names can be declared in any order, a single lookup isn't enough: declaring a for b and later b for c would leave a stopping at b. Key now follows names until none applies, trying the declared ones before the fixed table. For the fixed entries this changes nothing, since none of their targets is itself an entry. The loop also has to end. Alias resolves its target completely before storing it and returns early when both names already lead to the same key, so a new link always points at a name with no onward link and can't close a circle. Declaring a for b and then b for a makes the second call a no-op.

Timing is the awkward case. If an asset of this kind already sits under the name, some fields may be holding it, and redirecting the name would send only later fields to the other asset. That is the same silent split again, so Alias throws InvalidOperationException. The check looks at the key itself and at keys ending in a slash plus that name, since an asset whose plain name is taken by another type is kept under a type-prefixed key. It only counts assets of the same kind, so a sound called OnChestUnlocked doesn't block declaring the event's name.

Types the game holds once are the other case. Key returns their FullName whatever the field is called, so a declared name could never matter. Accepting it silently would suggest otherwise, so Alias throws ArgumentException there.

Clear empties assets, and GameHost calls it. I leave given alone: a declared name is a fact about naming, like a table row, and forgetting it would undo anything declared before the host starts. Repeating the same declaration is harmless, because both names already resolve alike and the method returns before it looks for made assets. The cost is that a test declaring a name leaves it in place for later tests in the same process, so the comment on Clear says so.

Tests should pin down that both names return the same GameEvent instance after a declaration, in either order of asking, and that an AudioEvent under the declared name stays separate. They should also cover a two-step chain declared in both orders, a declaration surviving Clear, and the two refusals: one after Get has already made an asset under the name, one for a held-once type such as Energy. A check that "coins" and "coin" still yield one Currency guards the fixed table.

@@ -6,7 +6,8 @@
 /// The host's part: the project's assets, which Unity would load from its asset files, made in code with small data.
 /// An asset of a type the game holds once (PlayerInfo, Energy, the remote config data...) is shared by every field of that
 /// type; an asset of a type the game holds many of (events, currencies, boosters, sounds, levels...) is shared by name,
-/// the name being the field's name. A new asset has its own empty references linked the same way.
+/// the name being the field's name, or the one it stands for (see Alias). A new asset has its own empty references linked
+/// the same way.
 /// </summary>
 public static class GameAssets
 {
@@ -19,13 +20,17 @@
         typeof(WorldItemInfo), typeof(LevelList)
     };
 
-    /// <summary>Field names that stand for the same asset under another name.</summary>
+    /// <summary>The names given with Alias: the listed type and the field's name, to the name it stands for.</summary>
+    private static readonly Dictionary<string, string> given = new Dictionary<string, string>();
+
+    /// <summary>Field names that stand for the same asset under another name, whatever the named type.</summary>
     private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
     {
         { "coins", "coin" }, { "gems", "gem" }, { "cupcakes", "cupcake" }, { "cupcakebooster", "cupcake" }, { "onlevelbuttonclicked", "openlevelwindowevent" },
         { "onchestrewardcollectedevent", "onchestrewardcollected" }, { "onsomthingpurchased", "onsomethingpurchased" }
     };
 
+    /// <summary>Forgets every asset. The names given with Alias stay, as those of the table do.</summary>
     public static void Clear()
     {
         assets.Clear();
@@ -33,18 +38,34 @@
 
     public static bool IsNamed(Type type)
     {
-        return Array.Exists(named, t => t.IsAssignableFrom(type));
+        return Family(type) != null;
+    }
+
+    /// <summary>The entry of the named types that covers this type, or null for a type the game holds once.</summary>
+    private static Type Family(Type type)
+    {
+        return Array.Find(named, t => t.IsAssignableFrom(type));
+    }
+
+    private static string Plain(string name)
+    {
+        return name.Replace("_", "").ToLowerInvariant();
     }
 
     public static string Key(Type type, string name)
     {
-        if (!IsNamed(type))
+        Type family = Family(type);
+        if (family == null)
         {
             return type.FullName;
         }
-        string key = name.Replace("_", "").ToLowerInvariant();
-        string alias;
-        return aliases.TryGetValue(key, out alias) ? alias : key;
+        string key = Plain(name);
+        string other;
+        while (given.TryGetValue(family.FullName + "/" + key, out other) || aliases.TryGetValue(key, out other))
+        {
+            key = other;
+        }
+        return key;
     }
 
     public static T Get<T>(string name = null) where T : ScriptableObject
@@ -87,6 +108,34 @@
         asset.name = name;
         assets[Key(asset.GetType(), name)] = asset;
         return asset;
+    }
+
+    /// <summary>
+    /// Makes a field name stand for the asset of another name, for this named type only. To be called before an asset is
+    /// made under the field name: the fields that hold that asset would not follow.
+    /// </summary>
+    public static void Alias<T>(string name, string assetName) where T : ScriptableObject
+    {
+        Type family = Family(typeof(T));
+        if (family == null)
+        {
+            throw new ArgumentException(typeof(T).Name + " is held once: its fields share one asset under any name.");
+        }
+        string from = Key(family, name);
+        string to = Key(family, assetName);
+        if (from == to)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, ScriptableObject> pair in assets)
+        {
+            bool sameName = pair.Key == from || pair.Key.EndsWith("/" + from, StringComparison.Ordinal);
+            if (sameName && family.IsInstanceOfType(pair.Value))
+            {
+                throw new InvalidOperationException("A " + family.Name + " is already made under the name " + name + ".");
+            }
+        }
+        given[family.FullName + "/" + Plain(name)] = to;
     }
 
     /// <summary>Makes an asset of a type under a name, sets its fields (name, value, ...) then links the rest.</summary>
